Three columns of the shipment grid do not sort by what they show. Clicking Insured orders the rows by shipment ID, so insured and uninsured shipments stay mixed together. Clicking Type or ShipSense Status orders by the hidden number behind each value, so the names on screen appear in no obvious order. Sorting Insured should group the uninsured shipments apart from the insured ones, and the insured ones by provider, in shipment order within each group. Type and ShipSense Status should sort by their displayed names. What the cells show must not change.

Each column definition decides two things: what the cell gets to render, and what the grid orders by when the header is clicked. For most columns one field serves both purposes. That breaks down when the field is only a handle for finding the data, or when the stored value is a number that nobody sees. Three shipment columns fall into that gap: Insured, Type and ShipSense Status.

Insured is the clearest case. Its only field is ShipmentFields.ShipmentID, and with nothing else supplied that field must also be the sort key. Take shipments 31 (insured), 32 (not insured) and 33 (insured). Ascending on Insured gives 31, 32, 33 today, which is the same as sorting by ID and says nothing about insurance. With Insurance as the first key, 32 comes first because false sorts below true, followed by 31 and 33.

Insurance alone is not quite enough. The sample entity sets InsuranceProvider as well as Insurance, so the cell probably looks different depending on who insures the shipment. I therefore make the provider the second key. ShipmentID goes last, which keeps today's order inside each group and stops ties from landing in an arbitrary order. So if 31 and 33 share a provider they stay as 31, 33; if the provider stored on 33 has the lower number, 33 moves ahead of 31. Providers are grouped by stored number here, which is enough to keep them together.

To get several keys I pass a GridColumnSortProvider with an array of EntityField2, along with a FuncValueProvider for the cell value. The tempting shortcut is to bind the column to ShipmentFields.Insurance directly. That would repair the order, but it would also hand the display type a boolean where it gets a shipment ID today, and ShipmentInsuredDisplayType may depend on that. The function I supply reads ShipmentID from the row, so the value stays the same and only the ordering moves. It casts the row to ShipmentEntity, which should hold because this collection describes shipments; it is still worth checking that the provider is handed the entity itself.

Type and ShipSense Status have a different cause with the same symptom. Both display types are built with EnumSortMethod.Value, so rows follow the numeric value of the enum. Suppose, purely for illustration, that one type has value 2 and reads "Zulu" while another has value 5 and reads "Alpha": ascending puts Zulu first today, and Alpha first once the method is EnumSortMethod.Description. The comment above ShipSense Status already says that the address and tracking columns sort by description, so this brings the two into line with them and needs no new mechanism.

One could argue that the ShipSense numbers encode a progression worth sorting by. I don't find that convincing, since nothing in the column tells the user what that progression is, and the visible text then looks shuffled. The comment there currently presents value sorting as a deliberate contrast, so it has to be rewritten or it becomes false. The comment on Insured, which says the column is bound to ShipmentID rather than an insurance field, needs the same care, because the insurance fields now drive the order.

The column format manager is what builds its shipment panel definitions from this method, pairing them with user formats. Identifiers, headers, samples and the order of the columns all stay as they are, so saved formats should still match up. A user who has already chosen one of these three columns as the sort will see the rows arranged differently, and that is the intended effect.

A test should pin down the Insured order with a mix of insured and uninsured shipments whose IDs interleave, including two with the same provider, and check that those two stay in ID order. For Type and ShipSense Status it should use values whose numeric and alphabetical orders disagree, otherwise both settings pass. I would also check that an Insured cell renders the same for an insured and an uninsured row as it does now. Descending order probably reverses every key, the trailing ID included, and that is worth confirming at the same time.

@@ -75,10 +75,12 @@
                 "Shipment",
                 ShipmentFields.ShipmentID) { DefaultWidth = 40 });
 
+            // Type sorts by the name shown in the cell; the numeric value of the type code means
+            // nothing to someone reading the grid.
             columns.Add(new GridColumn2(
                 "Type",
                 true,
-                new GridProviderDisplayType(EnumSortMethod.Value),
+                new GridProviderDisplayType(EnumSortMethod.Description),
                 "Type",
                 ShipmentTypeCode.None,
                 ShipmentFields.ShipmentType));
@@ -119,15 +121,23 @@
                 "Return",
                 ShipmentFields.ReturnShipment));
 
-            // Insured is bound to ShipmentID rather than an insurance field; its sample entity
-            // sets both Insurance and the provider so the display type has a fully insured
+            // Insured hands the display type the ShipmentID, but an ID says nothing about
+            // insurance, so the sort keys are given separately: uninsured before insured, then by
+            // provider, then by ShipmentID to keep shipment order within each group. Its sample
+            // entity sets both Insurance and the provider so the display type has a fully insured
             // example.
             columns.Add(new GridColumn2(
                 "Insured",
                 new ShipmentInsuredDisplayType(),
                 "Insured",
                 new ShipmentEntity() { Insurance = true, InsuranceProvider = (int)InsuranceProvider.RenvaTia },
-                ShipmentFields.ShipmentID));
+                new FuncValueProvider(x => ((ShipmentEntity)x).ShipmentID),
+                new GridColumnSortProvider(new EntityField2[]
+                {
+                    ShipmentFields.Insurance,
+                    ShipmentFields.InsuranceProvider,
+                    ShipmentFields.ShipmentID
+                })));
 
             // Date columns show descriptive dates with no time part; the sample date is converted
             // to UTC before use.
@@ -206,12 +216,12 @@
                 4.18m,
                 ShipmentFields.ShipmentCost));
 
-            // ShipSense status sorts by enum value, whereas the address and tracking enum columns
-            // below sort by description.
+            // ShipSense status sorts by description, like the address and tracking enum columns
+            // below, so the order of the rows follows the text in the cells.
             columns.Add(new GridColumn2(
                 "ShipSense Status",
                 false,
-                new GridEnumDisplayType<ShipSenseStatus>(EnumSortMethod.Value),
+                new GridEnumDisplayType<ShipSenseStatus>(EnumSortMethod.Description),
                 "ShipSense Status",
                 ShipSenseStatus.Applied,
                 ShipmentFields.ShipSenseStatus) { DefaultWidth = 120 });
